The audio content helper copies every text, sound or mode change to its owner the moment it is set. A view therefore cannot let someone try a few changes and then back out, and the owner sees every half-finished combination on the way. Please let the helper take part in the usual IEditableObject contract: while an edit is open, changes show on the helper only; ending the edit passes them to the owner; cancelling brings back the owner's values. Views should be able to bind to whether an edit is open. Without an open edit, nothing should change.

The helper mirrors three owner properties, and each of its three setters has the same shape: assign the field, call PropertyInfo.SetValue on the owner, raise the change notice. There is no condition around the SetValue call, so a new value on the helper is a new value on the owner at once. That suits a form with live editing, but it leaves no room for a tentative change.

Two things follow. First, a view that wants a cancel button has nothing to go back to, because by the time the user cancels the owner has already lost the old value. Second, a change made of several parts, such as choosing a recording and switching the mode to go with it, reaches the owner as separate writes, and anything listening to the owner can act on the state in between.

Take an owner whose text is "Hello" and a helper that shows the same. Today, setting ActualTextValue to "Help" stores "Help" in the field, writes "Help" to the owner and raises the notice. Undoing that means the view must have remembered "Hello" itself and must set it again, which is a second write to the owner.

The helper already sits between view and owner, so the pause belongs here. System.ComponentModel is already in use for PropertyChangedEventArgs, and it also supplies IEditableObject, whose BeginEdit, EndEdit and CancelEdit say exactly what is wanted. Taking that contract is better than inventing three method names, and it only adds to the class's interface list, so code that holds a helper today is unaffected.

The obvious alternative is to snapshot the three values in BeginEdit and write the snapshot back on cancel. I don't want that, because the owner would still receive each intermediate value, and a snapshot goes stale if the owner changes during the edit. Holding the writes instead means the owner itself keeps the old values, and cancelling just reads them.

So each setter hands its value to a small private method. With no edit open it calls SetValue exactly as now and reports that nothing is held. With an edit open it reads the owner's current value and reports whether the new one differs. The result goes into a flag per property. For the example, "Help" against "Hello" differs, so the text is held, the owner stays at "Hello", and the helper still raises its notice so the view shows "Help". If the user types back to "Hello", the comparison finds them equal and the flag clears.

Comparing with the owner, rather than simply marking a property as touched, matters because the owner handlers go through the same setters. Suppose the owner moves from "Hello" to "Hi" during an edit in which the text is untouched. The handler assigns "Hi", the comparison finds it equal to the owner's value, and nothing is held. A plain touched mark would treat the owner's own change as a user edit, and later owner changes would then be shut out.

When the text is held, the opposite is right: an owner change must not wipe out what the user is typing. Each handler therefore does nothing while its own property is held. If the owner goes to "Hi" while the helper holds "Help", the helper keeps "Help". Ending the edit writes "Help", and cancelling shows "Hi", the owner's latest value and not the one from when the edit began.

EndEdit switches the editing state off before it writes, and it clears each flag just before that property's SetValue. That way an owner that adjusts the value it receives and raises a change still gets through to the helper. The other flags stay set until their turn, so an owner that alters its mode as a side effect of receiving a sound does not override a mode the user picked. I write text, then sound, then mode, so the content is in place before the owner is told which kind to use.

An owner setter may throw, in which case the exception leaves EndEdit and the later values are not written. A flag left behind would then make its handler ignore the owner from that point on, so the flags are cleared in a finally block, together with the IsEditing notice. The helper may still show a value the owner did not take, which is also what the setters do today when SetValue throws, since the field is assigned first.

CancelEdit works the other way round: it restores the held properties while the edit still counts as open. The setter then compares the restored value with the owner, finds them equal and writes nothing, so cancelling never touches the owner. The flag is cleared explicitly first, because the owner may meanwhile have reached the same value the helper holds, and then the setter would return early without resetting it. Only held properties are read back; the others are left alone.

Dispose needs a decision too. If it runs with an edit open, the held values are dropped without notices and never reach the owner, because closing an editor is not the same as accepting its contents. This is also why EndEdit raises the IsEditing notice only after its writes: a listener may respond by closing the view and disposing the helper, and an earlier notice could lose the values just accepted. A repeated BeginEdit, or an EndEdit or CancelEdit with no edit open, does nothing.

The existing users stay as they are. The button content editor builds its helpers on itself and the keyboard button editor does the same, setting titles and similar properties; as far as I know neither opens an edit, so their values still pass straight through. A few comments would become false, namely the one at the top about setters always writing, the one about where write-backs happen and the one on the mode handler, so they need new wording.

Tests should use a simple owner that counts its setter calls. They should pin that a value set with no edit open arrives at once, that "Help" over "Hello" leaves the count unchanged until EndEdit, and that CancelEdit returns "Hello" with no write at all. They should also cover an owner change during an edit, both with the text held and with it untouched, the order of the writes, and Dispose with an edit open. How the weak subscription delivers notices to a test owner still has to be checked.

@@ -3,8 +3,10 @@
  * mode properties that a view can bind to, and keeps both sides in step. Change subscriptions on
  * the owner feed each owner change into the matching helper property. Each helper setter then
  * writes its new value back to the owner with PropertyInfo.SetValue before raising its own change
- * notice. Fallback text, title, image and playback device lookup live only on the helper, and
- * Dispose ends the three subscriptions.
+ * notice. While an edit opened with BeginEdit is running, that write is held back: EndEdit passes
+ * the held values to the owner, CancelEdit returns to the owner's values, and a held property
+ * ignores owner changes. Fallback text, title, image and playback device lookup live only on the
+ * helper, and Dispose ends the three subscriptions and drops any held values.
  */
 using MvvmCross.ViewModels;
 using Snap.Core.Common;
@@ -15,11 +17,11 @@
 
 namespace Snap.Core.ViewModels.Common
 {
-    public class ContentEditorVMAudioHelper : MvxNotifyPropertyChanged, IContentEditorVMAudioHelperDelegate, IDisposable
+    public class ContentEditorVMAudioHelper : MvxNotifyPropertyChanged, IContentEditorVMAudioHelperDelegate, IEditableObject, IDisposable
     {
         /// <summary>
         /// Resolved once in the constructor from the owner's runtime type and used for every read
-        /// in the change handlers and every write-back in the setters.
+        /// from the owner and every write-back to it.
         /// </summary>
         private readonly PropertyInfo _modePropertyInfo;
         private readonly PropertyInfo _soundPropertyInfo;
@@ -30,6 +32,15 @@
         private IDisposable _modeChangedSubscription;
 
         /// <summary>
+        /// A held flag is set only during an edit, while the helper's value differs from the
+        /// owner's and still has to be written or given up.
+        /// </summary>
+        private bool _isEditing;
+        private bool _isTextHeld;
+        private bool _isSoundHeld;
+        private bool _isModeHeld;
+
+        /// <summary>
         /// Each name must match a public property on the owner's runtime type: Type.GetProperty
         /// returns null otherwise, and reading .Name on it below throws NullReferenceException. The
         /// handlers cast what they read to string, IBritezaSound and TextOrSoundMode, so the
@@ -63,26 +74,141 @@
             _recordingChangedSubscription = null;
             _modeChangedSubscription?.Dispose();
             _modeChangedSubscription = null;
+            // An edit that is still open ends here without reaching the owner.
+            CloseEdit();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Reads the owner's current value instead of using the event args and routes it through
-        /// the Mode setter, which passes an equal value back to the owner.
+        /// the Mode setter, which passes an equal value back to the owner unless an edit is open.
+        /// A held value is kept, here and in the two handlers below.
         /// </summary>
         private void OnOwnerModePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_isModeHeld)
+            {
+                return;
+            }
             Mode = (TextOrSoundMode)_modePropertyInfo.GetValue(_propertyOwner);
         }
 
         private void OnOwnerSoundPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_isSoundHeld)
+            {
+                return;
+            }
             Sound = (IBritezaSound)_soundPropertyInfo.GetValue(_propertyOwner);
         }
 
         private void OnOwnerTextPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_isTextHeld)
+            {
+                return;
+            }
             ActualTextValue = (string)_textPropertyInfo.GetValue(_propertyOwner);
+        }
+
+        /// <summary>
+        /// From here on, text, sound and mode changes stay on the helper until EndEdit or
+        /// CancelEdit. A call while an edit is already open does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _isEditing = true;
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Writes the held values to the owner, the mode last so that its content is in place.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            try
+            {
+                WriteHeldValue(ref _isTextHeld, _textPropertyInfo, _actualTextValue);
+                WriteHeldValue(ref _isSoundHeld, _soundPropertyInfo, _sound);
+                WriteHeldValue(ref _isModeHeld, _modePropertyInfo, _mode);
+            }
+            finally
+            {
+                // A flag left set by a throwing owner would block later owner changes.
+                CloseEdit();
+                RaisePropertyChanged(nameof(IsEditing));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held values with the owner's current ones. The edit stays open meanwhile,
+        /// so the setters write nothing to the owner.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            if (_isTextHeld)
+            {
+                _isTextHeld = false;
+                ActualTextValue = (string)_textPropertyInfo.GetValue(_propertyOwner);
+            }
+            if (_isSoundHeld)
+            {
+                _isSoundHeld = false;
+                Sound = (IBritezaSound)_soundPropertyInfo.GetValue(_propertyOwner);
+            }
+            if (_isModeHeld)
+            {
+                _isModeHeld = false;
+                Mode = (TextOrSoundMode)_modePropertyInfo.GetValue(_propertyOwner);
+            }
+            CloseEdit();
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _isTextHeld = false;
+            _isSoundHeld = false;
+            _isModeHeld = false;
+        }
+
+        /// <summary>
+        /// Writes the value to the owner, or leaves the owner alone while an edit is open. Returns
+        /// whether the value is now held, which an equal value never is.
+        /// </summary>
+        private bool WriteOrHold(PropertyInfo propertyInfo, object value)
+        {
+            if (_isEditing)
+            {
+                return !Equals(propertyInfo.GetValue(_propertyOwner), value);
+            }
+            propertyInfo.SetValue(_propertyOwner, value);
+            return false;
+        }
+
+        private void WriteHeldValue(ref bool isHeld, PropertyInfo propertyInfo, object value)
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+            // Cleared first, so a change notice the owner raises during SetValue is followed.
+            isHeld = false;
+            propertyInfo.SetValue(_propertyOwner, value);
         }
 
         #region Properties
@@ -101,7 +227,7 @@
                     // The field is assigned before the owner is written, so any change notice the
                     // owner raises during SetValue reads back an equal value and stops at the
                     // guard above.
-                    _textPropertyInfo.SetValue(_propertyOwner, _actualTextValue);
+                    _isTextHeld = WriteOrHold(_textPropertyInfo, _actualTextValue);
                     RaisePropertyChanged(nameof(ActualTextValue));
                 }
             }
@@ -158,6 +284,11 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        public bool IsEditing => _isEditing;
+
         private TextOrSoundMode _mode;
         public TextOrSoundMode Mode
         {
@@ -167,7 +298,7 @@
                 if (_mode != value)
                 {
                     _mode = value;
-                    _modePropertyInfo.SetValue(_propertyOwner, _mode);
+                    _isModeHeld = WriteOrHold(_modePropertyInfo, _mode);
                     RaisePropertyChanged(nameof(Mode));
                 }
             }
@@ -186,7 +317,7 @@
                     return;
                 }
                 _sound = value;
-                _soundPropertyInfo.SetValue(_propertyOwner, _sound);
+                _isSoundHeld = WriteOrHold(_soundPropertyInfo, _sound);
                 RaisePropertyChanged(nameof(Sound));
             }
         }
